When a live motion read fails, the caller learns only that it failed. The pose and joint getters return false whether the read came back with a bad status or the reply could not be decoded. The torque-control joint mask and the trajectory generator state fall back to 0 and Halted, which look like genuine readings. After any failed getter call, a caller should be able to find out in readable text which quantity and robot it concerned and what went wrong. A successful call must leave no explanation behind. Return values and fallbacks must stay as they are.

The five getters share one weakness: they know more about a failure than they tell the caller, and throw that knowledge away. In the three that fill an out value, success is first the comparison of objStatusCode with zero and then the result of DecodeUtils.DecodeValues. Both outcomes are folded into one bool, so the status code and the reply text go out of scope when the method returns. The caller gets false and a null object.

Those two failures call for different responses. A non-zero status means the read itself was refused or went wrong, and the number is the first thing anyone would want to look up. A decode failure means the read was accepted but the content was not what the getter needs, so the interesting part is the reply. Somebody chasing a missing pose today has to attach a debugger to tell one from the other.

The two integer getters are worse off. ReadTorqueControlJointMask gives 0 when ReadDataIDInt returns false, and its own comment admits that this looks the same as a mask with no bits set. GetTrajectoryGeneratorState gives Halted in the same situation. A display that reports a halted generator may therefore be reporting a read that never delivered anything, and the return value cannot reveal it.

I want to keep every signature and every returned value, because callers probably rely on the false result and on the two fallbacks. Throwing an exception would carry the details well, but it would turn a quiet failure into a crash for anyone polling these values in a loop. Changing the fallback to some special number would be just as risky: an integer mask has no value that is obviously reserved, and the state enum may have no member meaning unknown.

So the explanation goes beside the result, in a read-only string property named LastReadError. It is null after a successful call and holds one sentence after a failed one. This one channel serves both shapes of getter, which matters because the integer pair has no bool to return. An extra out parameter on each method would break existing calls, and a second set of methods would duplicate five reads just to deliver a text.

The reset has to happen before the read, not after a success. If a getter cleared the property only at the end, an exception thrown by the read would leave the explanation of some earlier call in place, and it would be taken for the current one. With the reset first, a getter that throws leaves null and the exception speaks for itself. I state this in the property's comment, along with the advice to take the text before calling another getter.

Take a Cartesian read for robot 1 that returns status -5. Under the present lines the method returns false with a null transform, and -5 is lost. Under the new lines it still returns false with a null transform, and the property reads: Reading the Cartesian position of robot 1 failed: the read returned status -5. If the status is 0 but the reply carries only three numbers, the six-value decode fails and the result is again false and null. The text then quotes the reply and says that it does not decode to six numbers.

For the mask, suppose ReadDataIDInt returns false for robot 2. The method returns 0 now and will return 0 afterwards, but the property then says that reading the torque-control joint mask of robot 2 failed and that no integer was obtained, so 0 is returned in its place. If the read succeeds and the mask really is 0, the property is null. That is precisely the distinction the old comment says cannot be made, so the comment has to change as well. The trajectory getter works the same way, with Halted named as the substitute.

The sentences are built in three small private helpers, one for each kind of failure, so the wording stays identical across the getters. They take the status, the reply and the fallback as object, because they only print them and should not depend on the exact types of the fields. A null reply prints as an empty pair of quotes, which is a fair description. The reply is passed as a format argument and never as the format string, so braces inside it do no harm. For joints the text asks only for numbers, since that decode call is given no required count.

I leave the undefined enum case alone. An integer that matches no member of TrajectoryGeneratorState is still cast and returned, and the property stays null, because the read did succeed. Calling that an error would be a separate decision about what the state may contain. The integer getters also cannot report a status code, because ReadDataIDInt gives them only a bool and a value, and switching them to the other read call just for a better sentence could alter how the integer is parsed.

One limit comes with state on the object: if two threads use the same instance, one call can reset or overwrite the explanation belonging to the other. The return values are not affected, since they are still produced from locals. Whether instances are shared that way still has to be checked, and the comment describes the property as belonging to the latest call on this object, so the limit is at least stated.

A test should use a fake or recorded connection and pin down each branch. A non-zero status must give false, a null out value and a text containing that status and the robot number. A reply with the wrong number of values must give a text that quotes the reply. Failed integer reads must still return 0 and Halted, now with a text set, while genuine readings of 0 and Halted leave it null. The last case worth having is a failure followed by a success on the same object, where the property must be null again.

@@ -3,7 +3,7 @@
  * joint mask and the trajectory generator state. Each getter does one data-ID read and accepts it
  * only when its status is exactly zero. It then decodes the reply into float arrays that are
  * wrapped in `GplTransform` or `GplJointPosition`. On failure the out value stays null, or a fixed
- * default is returned.
+ * default is returned, and `LastReadError` says which read failed and why.
  */
 using Ralvenia.Common.Communication.Protocols.GplComm;
 using Ralvenia.Common.Core.Util;
@@ -15,12 +15,45 @@
 		public DataLoggingInformation(Protocols.GplComm.Communications handle) : base(handle) { }
 
 		/// <summary>
+		/// Explains why the latest getter call on this object failed, or is null when that call
+		/// succeeded. Every getter resets it before reading, so take the text before calling
+		/// another one. A getter that throws leaves it null.
+		/// </summary>
+		public string LastReadError { get; private set; }
+
+		/// <summary>
+		/// For a read that came back with a status other than zero.
+		/// </summary>
+		private static string DescribeBadStatus(string quantity, int robotNumber, object statusCode)
+		{
+			return string.Format("Reading the {0} of robot {1} failed: the read returned status {2}.", quantity, robotNumber, statusCode);
+		}
+
+		/// <summary>
+		/// For a read with status 0 whose reply could not be decoded as `expected`.
+		/// </summary>
+		private static string DescribeBadReply(string quantity, int robotNumber, object reply, string expected)
+		{
+			return string.Format("Reading the {0} of robot {1} failed: the reply \"{2}\" does not decode to {3}.", quantity, robotNumber, reply, expected);
+		}
+
+		/// <summary>
+		/// For a failed integer read that is answered with a fixed default.
+		/// </summary>
+		private static string DescribeFallback(string quantity, int robotNumber, object fallback)
+		{
+			return string.Format("Reading the {0} of robot {1} failed: no integer was obtained, so {2} is returned in its place.", quantity, robotNumber, fallback);
+		}
+
+		/// <summary>
 		/// The position must decode to exactly six floats. Any other count leaves `transform` null
 		/// and returns false.
 		/// </summary>
 		public bool GetCartesianPosition(int robotNumber, out GplTransform transform)
 		{
 			transform = null;
+
+			LastReadError = null;
 
 			var dataIDObj = Handle.ReadDataID(ParameterDatabase.HomingAndJogging_ActualCartesianPositionInMmAndDeg, robotNumber, 0, 0);
 			var success = dataIDObj.objStatusCode == 0;
@@ -34,6 +67,14 @@
 				{
 					transform = new GplTransform(values);
 				}
+				else
+				{
+					LastReadError = DescribeBadReply("Cartesian position", robotNumber, dataIDObj.objDataValue, "six numbers");
+				}
+			}
+			else
+			{
+				LastReadError = DescribeBadStatus("Cartesian position", robotNumber, dataIDObj.objStatusCode);
 			}
 
 			return success;
@@ -47,6 +88,8 @@
 		{
 			transform = null;
 
+			LastReadError = null;
+
 			var dataIDObj = Handle.ReadDataID(ParameterDatabase.HomingAndJogging_CurrentTool, robotNumber, 0, 0);
 			var success = dataIDObj.objStatusCode == 0;
 
@@ -59,6 +102,14 @@
 				{
 					transform = new GplTransform(values);
 				}
+				else
+				{
+					LastReadError = DescribeBadReply("tool transformation", robotNumber, dataIDObj.objDataValue, "six numbers");
+				}
+			}
+			else
+			{
+				LastReadError = DescribeBadStatus("tool transformation", robotNumber, dataIDObj.objStatusCode);
 			}
 
 			return success;
@@ -72,6 +123,8 @@
 		{
 			jointPosition = null;
 
+			LastReadError = null;
+
 			var dataIDObj = Handle.ReadDataID(ParameterDatabase.HomingAndJogging_ActualJointAnglesInDegOrMm, robotNumber, 0, 0);
 			var success = dataIDObj.objStatusCode == 0;
 
@@ -84,21 +137,32 @@
 				{
 					jointPosition = new GplJointPosition(values);
 				}
+				else
+				{
+					LastReadError = DescribeBadReply("joint position", robotNumber, dataIDObj.objDataValue, "numbers");
+				}
+			}
+			else
+			{
+				LastReadError = DescribeBadStatus("joint position", robotNumber, dataIDObj.objStatusCode);
 			}
 
 			return success;
 		}
 
 		/// <summary>
-		/// Returns 0 when the read fails, so a failed read looks the same as a mask with no bits
-		/// set.
+		/// Returns 0 when the read fails, the same value as a mask with no bits set. Only
+		/// `LastReadError` tells the two apart: it is null when the 0 was really read.
 		/// </summary>
 		public int ReadTorqueControlJointMask(int robotNumber)
 		{
 			int value;
 
+			LastReadError = null;
+
 			if (!Handle.ReadDataIDInt(ParameterDatabase.HomingAndJogging_TorqueControlJointMask, robotNumber, 0, 0, out value))
 			{
+				LastReadError = DescribeFallback("torque-control joint mask", robotNumber, 0);
 				return 0;
 			}
 
@@ -106,15 +170,18 @@
 		}
 
 		/// <summary>
-		/// Falls back to `Halted` on a failed read. The integer is cast to the enum without a range
-		/// check, so undefined values pass through.
+		/// Falls back to `Halted` on a failed read and sets `LastReadError`. The integer is cast to
+		/// the enum without a range check, so undefined values pass through.
 		/// </summary>
 		public TrajectoryGeneratorState GetTrajectoryGeneratorState(int robotNumber)
 		{
 			int value;
 
+			LastReadError = null;
+
 			if (!Handle.ReadDataIDInt(ParameterDatabase.HomingAndJogging_TrajectoryGeneratorState, robotNumber, 0, 0, out value))
 			{
+				LastReadError = DescribeFallback("trajectory generator state", robotNumber, TrajectoryGeneratorState.Halted);
 				return TrajectoryGeneratorState.Halted;
 			}
 
